A diagnostic connection silently loses functional requests and periodic responses when two different ones happen to share a short name. Only the first one added is ever listed; the second vanishes without any sign, so whatever reads the connection works from an incomplete set. Short names alone do not identify an element, since elements also belong to a package. Please make both lists contain every distinct object that was added. Adding the very same object again must still have no effect, and the lists must stay sorted by short name, with equal names in the order they were added.

Both collections on the connection are sorted dictionaries from a short name to exactly one element. When a functional request comes in, the code asks whether its ShortName is already a key and returns if it is. The periodic responses follow the same rule, and the comment there says so. The check is meant to make a repeated add harmless, but it really tests whether the name is taken, not whether the object is already there.

Those two questions have different answers as soon as two elements carry the same name. The constructor of this very class takes a package next to a shortName, so a name is evidently only part of what identifies an element in this model. Two transport connections from different packages may both be called the same thing, and nothing about that is wrong input. The present comment even admits that a second request is dropped although it is a different object. Nothing is thrown or returned to tell the caller, so the loss only shows up as a missing entry later.

Take two distinct requests, X and Y, both with the ShortName "Func_Req", added in that order to a connection that keeps its own requests. Today the first add stores X under "Func_Req", the second finds the key and returns, and FunctionalRequests gives a list with X alone. With the new lines the second add finds the existing group, sees that X is not the same reference as Y, and appends it, so the list is X, Y. Adding X a third time leaves it at X, Y, because X is already in the group.

The obvious alternative is to widen the key to package plus short name. I do not want that here, because the lines I am working on only ever read ShortName from these elements, and whether ITpConnection and IPduTriggering offer the package at all would have to be checked. It would also need a rule for sorting on the combined key. Throwing on a name clash is another option, but it would turn input that is accepted today into a failure, and the clash is not an error in the first place.

So I keep the short name as the key and let each key hold a list of elements. The sorted dictionary goes on providing the order by name, and the inner list provides a stable order among equal names, namely the order of adding. For names that occur only once, every group has one member and the result is what it is now: "Req_B" followed by "Req_A" is still read back as "Req_A", "Req_B". That matters because anything written out from these lists should not shuffle for existing models.

For deciding what counts as a repeat I compare references explicitly. List.Contains would be shorter, but it goes through Equals, and if an implementing class defines equality by name the old loss would quietly come back. Reference identity says exactly what the task asks: the same object twice is one entry, two objects are two entries. Groups will be tiny in practice, so a linear walk through one is no concern.

There is one consequence to be honest about. The existing comment speaks of subsequent runs with the same input data. If such a run hands over the same objects, nothing changes. If it builds fresh objects with the same names, they were swallowed before and will now be listed as well. SystemManager is where these connections are created, and it probably reuses the elements it already knows, but that still has to be checked for the requests and the triggerings it passes in.

The rule has to be the same for functional requests and periodic responses, and it is now more than a key test, so I put it in one private generic method that both add methods call. Writing it out twice would invite the two to drift apart. The getters only need to append a whole group instead of a single value, so they stay as plain loops and still build a new list on every read.

Forwarding needs no work of its own. With a functional connection present, FunctionalRequests is read from that connection, so its own rule decides what is listed; where that is another instance of this class, it gets the corrected behaviour too. An element without a short name is not treated differently either: the dictionary lookup rejects a null key now and will go on doing so. The comments that describe the name-only rule do become false, including the summary at the top, so they have to be rewritten along with the logic.

A test should pin down four things for each collection: two distinct objects with one name are both returned in the order of adding, the same object added twice appears once, different names come back sorted, and a mix such as "B", "A", "B" with three objects gives the "A" element first and then both "B" elements in their original order. The same-name case on a connection that forwards to another one is worth adding, since several connections can share that set.

@@ -3,8 +3,10 @@
  * periodic response PDU triggerings, all attached after construction. If a functional connection
  * is given to the constructor, functional requests are forwarded to it on both add and read, so
  * several connections share one set; otherwise they are kept locally. Functional requests and
- * periodic responses are keyed by short name, duplicates are ignored, and the lists come back
- * sorted by that name. ECU registration is delegated to an Extractable helper.
+ * periodic responses are grouped by short name. Adding the same object again is ignored, while
+ * different objects that share a short name are all kept. The lists come back sorted by that
+ * name, equal names in the order they were added. ECU registration is delegated to an
+ * Extractable helper.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         /// empty.
         /// </summary>
         private readonly IDiagnosticConnection functionalConnection;
-        private readonly SortedDictionary<String, ITpConnection> allFunctionalRequests = new SortedDictionary<String, ITpConnection>();
-		private readonly SortedDictionary<String, IPduTriggering> allPeriodicResponseUudts = new SortedDictionary<String, IPduTriggering>();
+        // A short name is not unique across packages, so each name maps to all elements using it.
+        private readonly SortedDictionary<String, List<ITpConnection>> allFunctionalRequests = new SortedDictionary<String, List<ITpConnection>>();
+        private readonly SortedDictionary<String, List<IPduTriggering>> allPeriodicResponseUudts = new SortedDictionary<String, List<IPduTriggering>>();
         private bool hidden = false;
 
         public DiagnosticConnection(String package, String shortName, String desc, IDiagnosticConnection functionalConnection)
@@ -133,14 +136,9 @@
             // add request only if it does not exist: this avoids losing the world-positioning 
             // order on subsequent runs of this method with the same input data
 
-            if (this.allFunctionalRequests.ContainsKey(functionalRequest.ShortName))
-            {
-                return;
-            }
-
-            // Keyed by ShortName, so a second request with a name already in use is dropped, even
-            // if it is a different object. The first request stays.
-            this.allFunctionalRequests.Add(functionalRequest.ShortName, functionalRequest);
+            // Only the same object counts as existing; a different request with a ShortName
+            // already in use is kept next to the first one.
+            AddToGroup(this.allFunctionalRequests, functionalRequest.ShortName, functionalRequest);
         }
 
         public List<ITpConnection> FunctionalRequests
@@ -155,11 +153,12 @@
                 }
 
                 // Returns a new list sorted by short name. For example, requests added as "Req_B"
-                // then "Req_A" are listed as "Req_A", "Req_B".
+                // then "Req_A" are listed as "Req_A", "Req_B". Requests with equal names follow
+                // each other in the order they were added.
                 List<ITpConnection> result = new List<ITpConnection>();
-                foreach (KeyValuePair<String, ITpConnection> pair in this.allFunctionalRequests)
-                {
-                    result.Add(pair.Value);
+                foreach (KeyValuePair<String, List<ITpConnection>> pair in this.allFunctionalRequests)
+                {
+                    result.AddRange(pair.Value);
                 }
                 return result;
             }
@@ -179,13 +178,8 @@
             // add request only if it does not exist: this avoids losing the world-positioning 
             // order on subsequent runs of this method with the same input data
 
-            if (this.allPeriodicResponseUudts.ContainsKey(periodicResponseUudt.ShortName))
-            {
-                return;
-            }
-
-            // Same first-wins rule by ShortName as for functional requests.
-            this.allPeriodicResponseUudts.Add(periodicResponseUudt.ShortName, periodicResponseUudt);
+            // Same rule as for functional requests: only the same object counts as existing.
+            AddToGroup(this.allPeriodicResponseUudts, periodicResponseUudt.ShortName, periodicResponseUudt);
         }
 
         public List<IPduTriggering> PeriodicResponseUudts
@@ -193,14 +187,39 @@
             get
             {
                 List<IPduTriggering> result = new List<IPduTriggering>();
-                foreach (KeyValuePair<String, IPduTriggering> pair in this.allPeriodicResponseUudts)
-                {
-                    result.Add(pair.Value);
+                foreach (KeyValuePair<String, List<IPduTriggering>> pair in this.allPeriodicResponseUudts)
+                {
+                    result.AddRange(pair.Value);
                 }
                 return result;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the element to the group of its short name unless this very object is already
+        /// in there. Objects are compared by reference, not by name.
+        /// </summary>
+        private static void AddToGroup<T>(SortedDictionary<String, List<T>> groups, String shortName, T element)
+            where T : class
+        {
+            List<T> group;
+            if (!groups.TryGetValue(shortName, out group))
+            {
+                group = new List<T>();
+                groups.Add(shortName, group);
+            }
+
+            foreach (T known in group)
+            {
+                if (Object.ReferenceEquals(known, element))
+                {
+                    return;
+                }
+            }
+
+            group.Add(element);
+        }
     }
 }
